Creating the company announcement view with a size text does nothing with that text: the view gets neither the requested dimensions nor the usual styling. A text such as "600,240" (width, then height, in pixels) should give a view of that size, styled like the default one. Missing or unusable text should give the normal 456 by 180 view, so that a bad value never leaves the view unsized or raises an error.

The class has two ways to be constructed, and only one of them sets the view up. The parameterless constructor calls init with 0x1c8 and 0xb4, which is 456 by 180. The constructor that takes a_size has an empty body, so the argument is accepted and dropped, and init is never reached from there. According to the header comment, init is what fixes the size, label width, transparent background and white frame. A view built from a size text therefore misses all of that and keeps whatever UIViewBrowser starts with. The parameter name promises something that the code does not do.

The natural cure is to turn the text into a width and a height and pass them to init, so both constructors share one place for styling. Setting only the size in the constructor would still leave the frame and colours out. For the text form I choose width, comma, height, because that is how the framework itself writes a Size as text. SizeConverter could read it, but it throws on malformed input, and an exception from a view's constructor is a harsh answer to a mistyped size. Splitting on the comma and using int.TryParse keeps the rule small and lets me fall back to 456 by 180.

With "600,240", the present constructor ignores the text and sets nothing; afterwards it calls init with 600 and 240. With "600", the present result is the same unconfigured view; afterwards there is only one part, so init receives 456 and 180. A space after the comma is harmless, since int.TryParse accepts surrounding white space. Null, letters, three parts, zero and negative numbers all lead to the fallback. I treat a half-valid text such as "600,-1" as wholly unusable, because mixing a requested width with a default height would give a shape nobody asked for.

There is a visible consequence for existing callers: anyone who already uses the text constructor now gets a sized and styled view, even when the text is in some other form. That is the purpose of the work, but what such callers pass still has to be checked, in case a different notation is in use. A derived view that goes through this constructor and then calls init with its own dimensions should be fine, because the header comment states that each call overwrites every value set by an earlier one. The header comment also credits only the parameterless constructor with using init, so it needs to describe both.

A test should pin down that "600,240" and "600, 240" both give 600 by 240, and that null, "600", "abc,240", "0,240" and "600,-1" each give 456 by 180 without throwing. It should also compare the background, border colour and frame width with those of a view from the parameterless constructor, since the missing styling is as much a part of the gap as the missing size.

@@ -1,6 +1,8 @@
 /*
- * A browser-style view built on UIViewBrowser whose parameterless constructor sizes and styles it
- * through init. init fixes the control size, the label width, a transparent background and a white
+ * A browser-style view built on UIViewBrowser. Both constructors size and style it through init: the
+ * parameterless one at 456 by 180, the other at the "width,height" text it is given, or at 456 by
+ * 180 when that text is not a usable size.
+ * init fixes the control size, the label width, a transparent background and a white
  * frame three units wide. Because init is protected, a derived view can call it again with its own
  * dimensions, and each call overwrites every value set by an earlier one.
  */
@@ -26,9 +28,35 @@
             this.init(0x1c8, 0xb4);
         }
 
+        /// <summary>
+        /// a_size is "width,height" in pixels, for example "600,240". Any text that is not two
+        /// positive whole numbers gives the same size as the parameterless constructor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewCompanyAnnounce(string a_size)
         {
+            Size size = parseSize(a_size, new Size(0x1c8, 0xb4));
+            this.init(size.Width, size.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size parseSize(string a_size, Size fallback)
+        {
+            if (a_size == null)
+            {
+                return fallback;
+            }
+            string[] parts = a_size.Split(',');
+            int w;
+            int h;
+            // One bad part rejects the whole text, so a requested width is never paired with the
+            // fallback height or the other way round.
+            if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h)
+                && w > 0 && h > 0)
+            {
+                return new Size(w, h);
+            }
+            return fallback;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
